On the map, an info point's sprite comes from its stored progress and its animation from its runtime state, and nothing reconciles the two. A closed point can therefore show the locked sprite while playing the idle or new-info animation, and a passed point can still play the new-info animation. Players get mixed signals about what they can do there. A closed point in either of those runtime states should play the locked animation, and a passed point with new info should play the idle one. All other combinations, the sprites and the state kept on the view should stay as they are.

Update hands two values to two independent helpers. The progress state goes to UpdateViewSprite and the runtime state goes to UpdateViewAnimations, and the comment above those calls says outright that any progress state can pair with any runtime state. That independence is the cause of the problem: each helper does its own job correctly, but neither knows what the other has chosen, so the view can end up saying two things at once.

Not every odd pair is a contradiction, so I have to decide which ones count. Closed with Idle or NewInfo does: the sprite says locked, while the animation presents an available point or advertises something to read. Passed with NewInfo does too, since the point is already done. Closed with Locked agrees with itself. Hidden and Dropped probably concern whether and how the point appears on the map, not whether it is available, so overriding them could make a hidden point play a visible animation. I leave both alone for every progress state.

Opened or Passed with Locked is the tempting extra case. I don't touch it, because a runtime lock on a point that has already been opened is probably deliberate, and turning it into Idle would hide a restriction from the player. The correction only ever tones the animation down to match progress; it never makes a point look more available than its runtime state claims. Opened therefore needs no rule at all.

For the shape of the solution, I want one small function that takes both states and returns the runtime state whose animation should play. The alternative is to pass the progress state into UpdateViewAnimations and branch inside its Idle and NewInfo cases, but that spreads the rule across a switch that is otherwise a plain mapping from state to key. Keeping the decision apart leaves that mapping intact and puts the exceptions in one readable place. I also avoid a constructor flag: the render manager binds this mediator by type alone, with no arguments, so a flag that is off by default would leave the map as it is today.

Two examples make the difference concrete. With progress Closed and runtime NewInfo, the present lines choose the locked sprite and pass NewInfo on, so the view gets the NewInfo key; afterwards the sprite is the same but the resolved state is Locked and the view gets the Locked key. With progress Passed and runtime NewInfo, the view gets the NewInfo key now and the Idle key afterwards. Progress Opened with runtime NewInfo resolves to NewInfo both before and after.

The state stored on the view needs care. Update finishes by copying newModel.State to infoPointView.State, and I keep that assignment reading from the model, not from the resolved value. Other code probably treats that property as the true runtime state, and writing Locked there for a point whose model says Idle would let a presentation rule leak into behaviour. The consequence is that the view's State and its animation key can now differ on purpose, so the header comment has to say so. If some code infers the state from the animation being played, that still has to be checked.

Unknown values keep their present treatment. A progress value other than Closed or Passed falls through and returns the runtime state unchanged, and a runtime value outside the five also comes back as it went in, so UpdateViewAnimations still leaves the current animation alone for it. The comments need attention as well: the claim that any pair is possible becomes false, and the animation helper no longer receives the raw runtime state, so its parameter should be renamed to match what it is given.

A test should run the pairs as a table: three progress states against five runtime states, fifteen in all, with exactly three giving a key other than the runtime state's own. It should also check that the view's State equals the model's State in those three cases, since that is the easiest thing to break later. Closed with Hidden and Opened with Locked deserve named cases, because they are the pairs someone might be tempted to correct as well.

@@ -1,6 +1,7 @@
 /*
  * Maps an info point onto its view from two states. The stored progress state picks the sprite.
- * The runtime state picks the animation key and is then kept on the view.
+ * The runtime state picks the animation key, except where that would contradict the progress state.
+ * The view always keeps the runtime state exactly as the model gives it.
  */
 using Traveling.Managers.Map;
 using Traveling.UI.Map.Core;
@@ -14,21 +15,24 @@
             MapInfoPointView infoPointView = (MapInfoPointView) view;
             MapInfoPoint newModel = (MapInfoPoint) model;
             
-            // Sprite and animation are chosen independently, so any progress state can pair with
-            // any runtime state.
-            UpdateViewSprite(infoPointView, newModel.Progress.State);
-            UpdateViewAnimations(infoPointView, newModel.State);
+            // The sprite follows the progress state alone. The animation follows the runtime state,
+            // corrected where the two would contradict each other.
+            MapInfoPointStates progressState = newModel.Progress.State;
+            MapInfoPoint.States animationState = ResolveAnimationState(newModel.State, progressState);
+
+            UpdateViewSprite(infoPointView, progressState);
+            UpdateViewAnimations(infoPointView, animationState);
 
             infoPointView.State = newModel.State;
         }
 
         /// <summary>
-        /// Each of the five runtime states has its own key; any other value leaves the current
-        /// animation as it is.
+        /// Each of the five states has its own key; any other value leaves the current animation
+        /// as it is.
         /// </summary>
-        private void UpdateViewAnimations(MapInfoPointView infoPointView, MapInfoPoint.States runtimeState)
+        private void UpdateViewAnimations(MapInfoPointView infoPointView, MapInfoPoint.States animationState)
         {
-            switch (runtimeState)
+            switch (animationState)
             {
                 case MapInfoPoint.States.Dropped:
                     infoPointView.SetAnimationKey(infoPointView.AnimationKeys.Dropped);
@@ -48,6 +52,32 @@
             }
         }
         
+        /// <summary>
+        /// Picks the state whose animation is played. A closed point never plays idle or new info,
+        /// and a passed point never plays new info; every other pair keeps the runtime state.
+        /// </summary>
+        private MapInfoPoint.States ResolveAnimationState(MapInfoPoint.States runtimeState, MapInfoPointStates progressState)
+        {
+            switch (progressState)
+            {
+                case MapInfoPointStates.Closed:
+                    if (runtimeState == MapInfoPoint.States.Idle || runtimeState == MapInfoPoint.States.NewInfo)
+                    {
+                        return MapInfoPoint.States.Locked;
+                    }
+                    break;
+
+                case MapInfoPointStates.Passed:
+                    if (runtimeState == MapInfoPoint.States.NewInfo)
+                    {
+                        return MapInfoPoint.States.Idle;
+                    }
+                    break;
+            }
+
+            return runtimeState;
+        }
+
         /// <summary>
         /// Closed shows the locked sprite, while opened and passed each use their own sprite; any
         /// other value changes nothing.
